When the player keeps taking damage at least every ten seconds, the damage-gated ad is postponed with no limit, so a long fight can skip ads entirely. Designers want to be able to cap that postponement in the inspector: once the countdown has been overdue for a set number of seconds, the ad should show anyway. With no cap set, today's behaviour must stay the same.

Today the countdown in CheckAds lowers `timer` by one on every tick while the menu state is Game or Pause. Once it reaches zero, the ad is shown only if `!useLastDamageAds || lastDamage + 10 < currentTime`. Any hit moves `lastDamage` forward, so a player who is hit at least once every ten seconds keeps the ad blocked. Meanwhile `timer` keeps sliding below zero and nothing else ever lets the ad through. Nothing in the loop bounds how long damage can hold an ad back.

I want an upper bound on that postponement. The loop already tracks it: after `timer` passes zero it keeps dropping by one per tick, so `-timer` is the number of ticks the ad has been overdue. I therefore need no new timestamp. I add a serialized `maxDamageDelay` next to `useLastDamageAds`, with a Russian Header like its neighbour. The ad shows when damage does not block it, or when `maxDamageDelay > 0 && -timer >= maxDamageDelay`. I could instead measure the overdue time with `Time.realtimeSinceStartup` from the moment the timer hit zero. That would need an extra field and a reset in every path that resets `timer`, and `timer` already carries that information. Reusing `timer` keeps the two conditions consistent. After an ad, `timer = adsTimer` clears the overdue count as well.

The default is 0, meaning no cap. With 0 the new condition is `!damageBlocks`, where `damageBlocks` is `useLastDamageAds && lastDamage + 10 >= currentTime`. That is exactly the negation of the current check, so existing scenes behave identically. When `useLastDamageAds` is off, damage never blocks and the cap is irrelevant. `CheckDamageForPlayer` restarts the coroutine without touching `timer`, so the overdue count survives a reload, which is what a cap should do. `SetTimer` resets `timer` to `adsTimer`, so a new game starts with no overdue time. A negative value entered in the inspector behaves like 0 because of the `> 0` check.

Here is an example with adsTimer 150, maxDamageDelay 30, and a hit every five seconds. Under the current lines `timer` reaches 0 on tick 150 and then goes to -1, -2, and so on, and the ad never shows while the hits continue. Under the new lines, on the tick where `timer` becomes -30, `-timer >= 30` holds, the ad shows, and `timer` returns to 150. With maxDamageDelay 0 the same input still never shows an ad, as it does today. Now take a hit at real time 100 s with timer at -5 and a cap of 30. Damage blocks until real time passes 110 s. The ad then shows on the first tick after that, long before the cap matters, which is unchanged.

The header comment at the top says the ad waits until ten seconds have passed since the last hit. The comment inside CheckAds says the ad shows on the first tick after the 10 seconds. Both stop being the whole truth once a cap exists, so I amend them. The ten-second window itself stays hard-coded, so the comment about real time in ReceiveDamage stays accurate. A test should pin down that with a nonzero cap the ad fires exactly when `-timer` reaches the cap under continuous damage, and that with cap 0 it never fires under continuous damage.

@@ -2,7 +2,8 @@
  * Shows an ad through GBNHZshow on a repeating countdown while the menu state is Game or Pause. A
  * coroutine ticks once a second and lowers a timer; the timer is reset to adsTimer when the game
  * starts and after each ad. With damage gating on, the player controller's damage event records
- * the time of the last hit, and the ad waits until ten seconds have passed since then. Reloading
+ * the time of the last hit, and the ad waits until ten seconds have passed since then, unless
+ * the optional maximum damage delay has already run out since the timer expired. Reloading
  * the game re-hooks the damage listener and restarts the countdown, and stopping the game halts
  * it.
  */
@@ -30,6 +31,11 @@
 
     [SerializeField, Header("Использовать рекламу с условием по последнему урону")]
     bool useLastDamageAds = true;
+
+    // How many ticks past zero the timer may go while damage keeps blocking the ad. Zero or less
+    // means damage can postpone the ad without limit.
+    [SerializeField, Header("Максимальная задержка рекламы из-за урона, сек (0 - без ограничения)")]
+    float maxDamageDelay = 0;
 
     void Awake()
     {
@@ -108,7 +114,8 @@
             if (MenuManager.Instance.state == MenuState.Game || MenuManager.Instance.state == MenuState.Pause)
             {
                 // While damage blocks the ad, timer keeps going below zero, and the ad shows on
-                // the first tick after the 10 seconds pass. Without the damage condition the ad
+                // the first tick after the 10 seconds pass, or once -timer reaches
+                // maxDamageDelay when that is above zero. Without the damage condition the ad
                 // shows as soon as the timer runs out.
                 timer -= 1;
                 if (timer <= 0)
@@ -116,7 +123,10 @@
                     var currentTime = Time.realtimeSinceStartup;
                     // For example, a hit at 100 s blocks the ad until real time passes 110 s. With
                     // useLastDamageAds off, only the timer matters.
-                    if (!useLastDamageAds || lastDamage + 10 < currentTime)
+                    bool damageBlocks = useLastDamageAds && lastDamage + 10 >= currentTime;
+                    // -timer counts the ticks the ad has been overdue since timer reached zero.
+                    bool overdue = maxDamageDelay > 0 && -timer >= maxDamageDelay;
+                    if (!damageBlocks || overdue)
                     {
                         timer = adsTimer;
 
